Reading any property of PerPropertyBrowsingEntryAttribute is far more expensive than its result justifies. Each getter only logs a not-implemented error and returns a default, yet on every read it asks the runtime which method is currently executing, just to obtain a name that never changes. Code that walks many property entries and reads all ten values pays that cost ten times per attribute. Reads should no longer do any runtime method lookup. The log entries must keep the same severity, get_ accessor names and message, and the returned defaults must stay as they are.

Every getter here has the same shape: it passes an error severity, a name and the not-implemented message to API.Logger.Report, then returns null, 0 or false. The name comes from MethodBase.GetCurrentMethod().Name. That call has to inspect the running stack, resolve the frame to a method object and then read its name. For a getter whose whole result is a constant, this lookup is probably the largest piece of work the class does itself, and it happens again on each read.

The cause is that a fixed fact is computed at run time. Inside the getter of DispId the current method is always get_DispId, and the same holds for the other nine. C# compiles a property getter to a method named get_ plus the property name, so the answer is settled before the program starts. The argument is also evaluated before Report is entered, so if the logger discards entries by severity, which I would have to check, the lookup is paid even when nothing gets written.

I want each getter to hand over its accessor name as a string literal. A literal is loaded without any reflection and without building a new string per call. The severity and message arguments are the same in all ten getters, so I put the Report call in one small private static method that takes the accessor name. That also gives me a single spot to explain why the names are spelled out, which matters because the next person might otherwise be tempted to bring the automatic lookup back.

I consider two alternatives. The CallerMemberName attribute would fill in the name at compile time, but for a property it supplies DispId rather than get_DispId. The log text would then change, or I would have to join the prefix on at each call, which allocates for no gain. Keeping the lookup and storing its result in a static field per getter would remove the repeated cost, but it needs ten fields and a first-use check to remember something the source already knows. Literals are simpler than both.

Two reads show the effect. Reading DispId today calls GetCurrentMethod, gets get_DispId from it, reports that with the error severity and returns 0. Afterwards it passes the literal get_DispId to the helper, which reports the same three arguments, and it still returns 0. Reading IsFullView today reports get_IsFullView and returns false; afterwards it reports the same name and returns false, and the return marshalling attribute on that getter is untouched.

The names need care, because a typing slip would now go unnoticed by the compiler. The awkward one is LefIconResource, which is spelled without the t in the property itself. Its entry today is therefore get_LefIconResource, and the literal has to repeat that spelling exactly. Correcting it only in the log would change what a reader of the log finds and would no longer match the member. LeftIconType, by contrast, does have the t, so the two neighbours must not be made to look alike.

Apart from the literals, little else has to move. With the lookups gone, nothing needs the System.Reflection import, so it goes too. The new method is private, so the public surface of the attribute keeps its shape and callers compile as before. There is one extra call between a getter and the logger. If Report itself examined the call stack it would meet one more frame, but since it is given the name as an argument it probably has no reason to do so.

A test should pin the names rather than the speed. For each public property it can read the value, capture the reported entry, and compare the name with the one reflection gives for that property's get method; that check also catches a later rename that forgets the literal. It should assert exactly one entry per read, with the error severity and the not-implemented message, and the default of null, 0 or false. Timing assertions would be fragile, so I would leave those to a separate benchmark if anyone wants figures.

@@ -6,7 +6,6 @@
  * yields only these defaults.
  */
 using System;
-using System.Reflection;
 
 namespace HostMgd.Windows.ToolPalette
 {
@@ -27,11 +26,20 @@
         {            
         }
 
+		/// <summary>
+		/// Logs the not-implemented entry of a getter. The getters pass their accessor name as a
+		/// literal, since looking it up through reflection on every read is costly.
+		/// </summary>
+		private static void ReportNotImplemented(String accessorName)
+		{
+            API.Logger.Report(API.Logger.Error, accessorName, API.Logger.MsgNotImplemented);
+		}
+
 		public int DispId
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_DispId");
                 return 0;
 			}
 		}
@@ -40,7 +48,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_EllipsisBmpResource");
                 return null;
 			}
 		}
@@ -49,7 +57,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_EllipsisBmpType");
                 return 0;
             }
 		}
@@ -58,7 +66,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_IntegralHeight");
                 return 0;
 			}
 		}
@@ -70,7 +78,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_IsFullView");
                 return false;
 			}
 		}
@@ -82,7 +90,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_LefIconResource");
                 return null;
 			}
 		}
@@ -91,7 +99,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_LeftIconType");
                 return 0;
 			}
 		}
@@ -100,7 +108,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_ProgId");
                 return null;
             }
 		}
@@ -109,7 +117,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_TextColor");
                 return 0;
             }
 		}
@@ -118,7 +126,7 @@
 		{
 			get 
 			{
-                API.Logger.Report(API.Logger.Error, MethodBase.GetCurrentMethod().Name, API.Logger.MsgNotImplemented);
+                ReportNotImplemented("get_Weight");
                 return 0;
             }
 		}
